Code that drives an output's keyer needs enabled, key mode and blend value together, but the entity only offers three separate properties and a change signal that carries no values. Every consumer has to gather the three by hand, and one that watches the inner entity directly has to notice for itself when the hardware options get a different one.

Let consumers read the three values as one unit and observe them as one unit, starting with the current state, without repeats of an unchanged state, and still following after the inner entity is replaced. Existing members keep behaving as they do.

The inner entity exposes Enabled, KeyMode and BlendValue as three independent observable properties. Next to them sits WhenChangeHappens, a merge of the three change streams typed as Unit. It says that something moved, but not what the keyer should now look like. Anyone configuring a keyer wants the three values together, so today each such consumer subscribes to the merged signal, reads three properties and remembers the last result to avoid pointless work.

The wrapper adds a second chore. It presents the inner entity as an observable value, with Value, WhenValueChanges and Set. Because Set can put another inner entity in place, a consumer that subscribes to the old entity's signal stays attached to the old one. To keep up it has to watch WhenValueChanges, drop the old subscription and make a new one. That is easy to forget, and this file is where both halves of the knowledge live.

I want a small value type, KeyerSettings, holding the three values. A readonly record struct fits: it is immutable, so a snapshot handed to a subscriber does not shift later, and it brings value equality, which the stream needs to recognise an unchanged state. I place it beside the interfaces in the outer Types class so that both the inner entity and the wrapper can use the short name.

On the inner entity I add CurrentKeyerSettings, which reads the three properties on each access. I do not keep a cached copy. A cached snapshot would have to be refreshed on every path that can alter a property, and that is more state to get wrong than three reads are worth.

The stream, WhenKeyerSettingsChange, is built in the constructor from the merged signal that already exists there. Combining three separate value streams would also work, but it would duplicate the list of properties that the merge already names. With the merged signal as the trigger, a notification simply means reading the snapshot again. This relies on a property having its new value by the time it reports a change. That is probably so, since the signal would be of little use otherwise, but it deserves a check in the property classes.

The first emission needs care. StartWith is the obvious operator, but it delivers its value before it subscribes to the source, so a change made inside the subscriber's first callback could slip through unseen. Merging the signal with a single Return subscribes to the signal first and only then triggers the initial read. A change during that first callback then still arrives as a notification.

Take an entity with enabled true and blend value 0.5, whose blend value then becomes 0.75. Under the present lines a subscriber to WhenChangeHappens receives a bare Unit for that change and nothing that describes the state. Under the new lines a subscriber to the settings stream first receives true, the current mode and 0.5, and then true, the same mode and 0.75. If a further notification arrives while the values are still the same, WhenChangeHappens emits another Unit, whereas the settings stream stays quiet because DistinctUntilChanged drops the equal snapshot.

For the wrapper I take WhenValueChanges, merge in the present Value read after subscription, map each inner entity to its settings stream and apply Switch. I do not know whether WhenValueChanges replays its current value to a new subscriber, and the composition does not need to know. If it does, Switch moves to the same entity once more and the final DistinctUntilChanged removes the repeated snapshot. Suppose the inner entity with true and 0.5 is replaced by one with false and 0.5 in the same mode: the wrapper stream emits the false snapshot. If the replacement carries equal settings, nothing is emitted, which is right, because the keyer has nothing to do.

One limit should be stated plainly. Three properties that change in one operation are still three properties, and their notifications probably arrive one after another. A subscriber may therefore see a snapshot in which only some of them have moved, before it sees the final one. Hiding that would take a delay or knowledge of the scheduler's batches, and either would change timing in a way a display consumer may not expect. I document the behaviour on the interface and leave throttling to the consumer.

The additions are read-only. I leave out a method that writes all three values at once, since each property already has its own way of being set and a joint write would raise questions about grouping. No map key is added or renamed, so stored documents are unaffected. WhenChangeHappens and the individual properties remain as they stand.

Callers do see new members on the two public interfaces. The values factory builds the concrete classes from this file, so those constructions still compile with the same arguments. Any other implementer, such as a hand-written test double, would need the new members too, and a search for one is worthwhile. The stream operators are extension methods, so the file needs the System.Reactive.Linq import; the Merge call in the constructor is fully qualified and does not care. The header comment lists what the inner entity exposes, so it should mention the snapshot as well.

Tests should pin down that a subscriber gets the current settings immediately, that changing one property yields a snapshot with the other two intact, and that a notification without a difference yields nothing. For the wrapper they should cover replacement by an entity with different settings, replacement by one with equal settings, and a later change on the replaced entity, which must no longer reach the subscriber. A case that alters a property inside the first callback would guard the subscription order. A blend value of NaN is also worth one assertion: record equality treats two NaN values as equal, so it must not cause repeats.

@@ -3,11 +3,14 @@
  * HardwareOptionsFactory reads the "__tag" key to pick a variant, and the only variant is a
  * Blackmagic wrapper. That wrapper holds one complex property under "blackmagic", which carries
  * the inner Blackmagic entity. The inner entity exposes enabled, key mode and blend value
- * properties backed by keys of its own map. Map swaps, diffs, Connect and Dispose calls pass from
+ * properties backed by keys of its own map. It also offers the three values together as one
+ * KeyerSettings snapshot with a stream, and the wrapper offers that stream across replacements of
+ * the inner entity. Map swaps, diffs, Connect and Dispose calls pass from
  * each entity down to its child properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Linq;
 using Pro.Entity.Extensions;
 using Pro.Entity.Properties;
 using Pro.Loro;
@@ -110,6 +113,14 @@
 				// The merged stream emits whenever any one of the three properties reports a
 				// change.
 				WhenChangeHappens = System.Reactive.Linq.Observable.Merge([Enabled_.WhenChangeHappens, KeyMode_.WhenChangeHappens, BlendValue_.WhenChangeHappens]);
+
+				// Return comes second in the merge, so the change stream is already subscribed when
+				// the initial snapshot goes out. A change made while a subscriber handles that
+				// first snapshot is therefore not lost, as it would be with StartWith.
+				WhenKeyerSettingsChange = WhenChangeHappens
+					.Merge(Observable.Return(System.Reactive.Unit.Default))
+					.Select(_ => CurrentKeyerSettings)
+					.DistinctUntilChanged();
 			}
 
 			public void Connect(IParent parent)
@@ -159,6 +170,14 @@
 			public IObservableProperty<bool> Enabled => Enabled_;
 			public IObservableProperty<IBlackmagic.Types.KeyMode> KeyMode => KeyMode_;
 			public IObservableProperty<double> BlendValue => BlendValue_;
+
+			/// <summary>
+			/// The properties are read on every access. Nothing is cached, so there is no copy to
+			/// refresh when a property changes.
+			/// </summary>
+			public KeyerSettings CurrentKeyerSettings => new(Enabled.Value, KeyMode.Value, BlendValue.Value);
+
+			public IObservable<KeyerSettings> WhenKeyerSettingsChange { get; }
 		}
 
 		partial class Blackmagic : IBlackmagic, Pro.Entity.Properties.IInternalEntity
@@ -180,8 +199,29 @@
 		    IObservableProperty<double> BlendValue { get; }
 		}
 
+		/// <summary>
+		/// The three values that describe a keyer, taken together. Two snapshots are equal when
+		/// all three values are equal.
+		/// </summary>
+		public readonly record struct KeyerSettings(
+			bool Enabled,
+			IBlackmagic.Types.KeyMode KeyMode,
+			double BlendValue);
+
 		public partial interface IBlackmagic : IDisposable
 		{
+			/// <summary>
+			/// The present values of Enabled, KeyMode and BlendValue as one snapshot.
+			/// </summary>
+			KeyerSettings CurrentKeyerSettings { get; }
+
+			/// <summary>
+			/// Emits the current snapshot on subscription and a new one whenever the values differ
+			/// from the last snapshot emitted. When several properties change in one operation,
+			/// snapshots with only some of the new values may come before the final one.
+			/// </summary>
+			IObservable<KeyerSettings> WhenKeyerSettingsChange { get; }
+
 			public partial class Types
 			{
 			}
@@ -272,6 +312,17 @@
 
 				public void Set(global::Pro.Entity.IOutputDisplay.Types.IBlackmagic value) => _Blackmagic_.Set(value);
 
+				/// <summary>
+				/// Switch drops the previous inner entity as soon as another one takes its place.
+				/// The last step removes the repeat that arises when the new entity has equal
+				/// settings, or when WhenValueChanges itself replays the current value.
+				/// </summary>
+				public IObservable<KeyerSettings> WhenKeyerSettingsChange => WhenValueChanges
+					.Merge(Observable.Defer(() => Observable.Return(Value)))
+					.Select(options => options.WhenKeyerSettingsChange)
+					.Switch()
+					.DistinctUntilChanged();
+
 			}
 
 			partial class Blackmagic : IBlackmagic, IHardwareOptions, Pro.Entity.Properties.IInternalEntity
@@ -287,6 +338,12 @@
 			    IObservable<global::Pro.Entity.IOutputDisplay.Types.IBlackmagic> WhenValueChanges { get; }
 			    global::Pro.Entity.IOutputDisplay.Types.IBlackmagic Value { get; }
 			    void Set(global::Pro.Entity.IOutputDisplay.Types.IBlackmagic value);
+
+			    /// <summary>
+			    /// Emits the keyer settings of the current inner entity on subscription and whenever
+			    /// they differ, and keeps following after the inner entity is replaced.
+			    /// </summary>
+			    IObservable<KeyerSettings> WhenKeyerSettingsChange { get; }
 			}
 		}
 	}
